Cards shown purely for display, such as arena unlock previews or the upgraded-card popup, are populated without the upgrade marker. But while the card is enabled, any inventory or bank change recomputes affordability from the user. The marker can then switch on anyway. I want a per-instance inspector setting that makes the card keep the upgrade flag it was given, while still redrawing everything else on those events. Existing prefabs must behave as they do now.

The card is drawn in two ways. `Populate` stores the card and calls `RefreshUI` with whatever flag the caller passes. After that, `OnInventoryChanged`, which `OnBankChanged` also forwards to, ignores that flag and calls `RefreshUI` with `user.CanAffordCardUpgrade(m_Card)`. The caller's choice only lasts until the next inventory or bank event. The arena info screen and the upgraded-card popup both pass `false` explicitly, which suggests they never want the markers in `m_EnableIfCanUpgrade` shown. Yet nothing stops a later bank change from turning those markers on while the card is visible.

I could stop listening to events altogether on such cards. That would also freeze the level text, the unlock label and the desaturation, which should still follow the inventory. For example, a card acquired while an arena preview is open should stop being greyed out. So the events should keep redrawing, and only the source of the upgrade flag should change. I will add a public inspector field, `m_RecomputeUpgradeOnChange`, defaulting to `true`. I will also add a private `m_ShowUpgradeAvailable` that `Populate` fills from its argument. In `OnInventoryChanged` the flag starts as the stored value and is replaced by the user's affordability only when the option is on. I prefer an inspector field to a new `Populate` parameter. The setting belongs to the prefab's purpose rather than to each call, and every existing call keeps compiling unchanged.

Take a card shown in the arena preview with `Populate(deckCard, false)`. A bank event then makes its upgrade affordable. Today `RefreshUI` runs with `true` and every marker activates. With the option switched off on that prefab, `RefreshUI` runs with the stored `false` and the markers stay hidden, while the level text still updates. With the option left at `true`, which is the default, the same event still yields `true` as before. So the available-card list and the info popup, which pass real affordability anyway, see no difference.

Edge cases. An event before `Populate`, or after `Populate(null)`, still returns early on the `m_Card == null` check, so the stored flag is never read without a card. The stored flag is not overwritten by recomputation. If the option is toggled at runtime, the next event uses the caller's last flag rather than a stale computed one. Prefabs serialised before this field existed should probably pick up the `true` initialiser, but that is worth checking in the editor. The header comment currently says events always recompute affordability, so it has to be corrected to describe the option.

A test should populate with `false` and the option off, raise a bank change that makes the upgrade affordable, and assert the markers stay inactive while the level text refreshes. A second case with the option on should assert the markers become active, matching today's behaviour.

@@ -2,7 +2,8 @@
  * Draws a card for the local user. Populate stores the card and calls RefreshUI, which sets the
  * level or unlocking arena name, unlock label, icon desaturation, mana cost, art, rarity border
  * colour and upgrade markers. While enabled, it listens to the user's inventory and bank events
- * and redraws with affordability recomputed from the user. Populate instead uses the flag it is
+ * and redraws; affordability is recomputed from the user unless m_RecomputeUpgradeOnChange is
+ * off, in which case the flag last given to Populate is kept. Populate uses the flag it is
  * given, false by default. Every UI field is optional and skipped when unassigned.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
     public TextMeshProUGUI m_UnlockText;
     public Graphic m_IconMaterialOwner;
     public List<GameObject> m_EnableIfCanUpgrade;
+    // When false, inventory and bank events still redraw the card but keep the upgrade flag
+    // last given to Populate instead of recomputing it from the user.
+    public bool m_RecomputeUpgradeOnChange = true;
     private Material m_IconMaterial;
+    private bool m_ShowUpgradeAvailable;
 
     private Deck.Card m_Card;
 
@@ -65,7 +70,11 @@
         if(m_Card == null)
             return;
 
-        bool canAffordUpgrade = user.CanAffordCardUpgrade(m_Card);
+        bool canAffordUpgrade = m_ShowUpgradeAvailable;
+        if(m_RecomputeUpgradeOnChange)
+        {
+            canAffordUpgrade = user.CanAffordCardUpgrade(m_Card);
+        }
 
         RefreshUI(m_Card, canAffordUpgrade);
     }
@@ -74,6 +83,7 @@
     public void Populate(Deck.Card card, bool showUgpradeAvailable = false)
     {
         this.m_Card = card;
+        this.m_ShowUpgradeAvailable = showUgpradeAvailable;
 
         if(m_Card != null)
         {
